Reading the AR settings gives up after a single failed fetch and throws a "Data Conflict" error, although a clash with another user of the same file may well be over a moment later. Callers who would rather wait briefly should be able to say how many times the read may be tried, with a short pause between tries. Fewer than one try makes no sense and should be refused. Anyone who does not ask for this must see today's behaviour: one try, no pause, and the same error when the read fails.

GetSettings builds a GenericHeader on header 2, gives it an empty ARMSettings and calls FetchCurrent(false) exactly once. If that returns false, the method goes straight to the DataException with the text "Data Conflict:  Cannot retrieve ARM Settings." So a single unlucky moment decides the outcome, and a caller who is willing to wait has no way to say so short of catching the exception and starting again.

The message itself calls the failure a conflict, and a conflict over a shared data file is probably often short-lived. I can't tell from a false result whether the cause is temporary or permanent, because FetchCurrent reports only a bool here. That is a good reason to make extra tries something the caller asks for. If I raised the number for everyone, a read that can never succeed would take longer to report its error, and existing callers would notice that without having agreed to it.

I'll put the choice in a ReadAttempts property on the repository, starting at 1. The accounting UI's launcher creates the concrete repository with no arguments and then calls OpenSession with a folder and a file number, so a property can be set there without touching either call. A further parameter on GetSettings would repeat the number at each read, while the willingness to wait is really a trait of the screen or job using the repository. The property sits on the class only. Code that holds the repository through its interface keeps the single try until somebody decides that the interface should carry the setting too.

The retry belongs right after the first fetch, as a loop that runs only while isOk is false and tries remain. The lines that take gHead.Data, release the header and return the settings then stay as they are, and they serve a late success the same way as an early one. I keep using the same header object, but assign a new ARMSettings to gHead.Data before each further fetch, so that nothing a failed fetch may have left in the entity can reach the result. Every repeat still passes false, so the read stays lock-free, as the comment above the header says.

Take a fetch that fails twice and would succeed the third time. Today the first false leads directly to the exception. With ReadAttempts at 3, the loop starts with attempt at 1, waits 250 milliseconds and gets false, moves to 2, waits again and gets true, and the settings are returned after two pauses. If the third fetch fails as well, attempt becomes 3, the condition 3 < 3 is false, and the same DataException is thrown. With the default of 1, the condition 1 < 1 is false at once, so there is neither a second fetch nor a pause.

The setter has to refuse values below 1. The first fetch happens regardless, so a 0 or a negative number would quietly behave like 1 and hide a mistake in the caller. An ArgumentOutOfRangeException at the assignment shows it where it is made. I set no upper limit, but the pause uses Thread.Sleep and blocks the calling thread, so the property's documentation has to say that. A user interface should pick a small number or read away from its main thread.

Only a false result is tried again. An exception thrown by FetchCurrent itself passes through immediately, as it does now, since it probably points to something other than a passing conflict. The comment above the throw speaks of a failed read, and it needs to say that the allowed tries are used up first. Its other point still holds: null means only that no file number is set.

A test can easily pin down that ReadAttempts starts at 1, accepts 1 and 3, and throws for 0 and -1 while keeping the earlier value. The loop is harder to reach, because GetSettings creates its GenericHeader itself and so needs a real data file. There I would check that a normal read still returns settings with the default and with a higher number, and that a read which keeps failing ends in the same exception text.

@@ -4,7 +4,9 @@
 using Sage.Data;
 using Sage.Data.CRE;
 using Sage.Data.CRE.Transactional;
+using System;
 using System.Data;
+using System.Threading;
 
 namespace VelreLor.AcctgInfrastructure.Repositories
 {
@@ -23,6 +25,14 @@
 		/// The data mapper
 		/// </summary>
 		private ARMSettingsDataMapper _dataMapper;
+		/// <summary>
+		/// The pause between two attempts to read the settings, in milliseconds
+		/// </summary>
+		private const int _readRetryDelay = 250;
+		/// <summary>
+		/// The number of times a read of the settings may be attempted
+		/// </summary>
+		private int _readAttempts = 1;
 
 		/// <summary>
 		/// Constructor for <see cref="ARMSettingsRepository" />.
@@ -55,6 +65,27 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how many times <see cref="GetSettings" /> may try to read the settings
+		/// before it throws. The default is 1, which means that a failed read is not repeated.
+		/// </summary>
+		/// <remarks>
+		/// The calling thread is blocked for a short pause before each repeated read.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int ReadAttempts
+		{
+			get { return this._readAttempts; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "At least one read attempt is required.");
+				}
+				this._readAttempts = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets the data mapper for the settings.
 		/// </summary>
 		private ARMSettingsDataMapper DataMapper
@@ -80,6 +111,14 @@
 				GenericHeader<ARMSettings> gHead = new GenericHeader<ARMSettings>(this._fileNum, this._dataFolder, 2, this.DataMapper);
 				gHead.Data = new ARMSettings();
 				bool isOk = gHead.FetchCurrent(false);
+				// A conflict may be over shortly, so the read is repeated as often as the caller allows.
+				for (int attempt = 1; !isOk && attempt < this._readAttempts; attempt++)
+				{
+					Thread.Sleep(_readRetryDelay);
+					// Start from an empty entity, so that nothing from a failed read is kept.
+					gHead.Data = new ARMSettings();
+					isOk = gHead.FetchCurrent(false);
+				}
 				if (isOk)
 				{
 					ARMSettings settings;
@@ -89,8 +128,9 @@
 					gHead.ReleaseCurrent();
 					return settings;
 				}
-				// With a valid file, a failed read throws instead of returning null, so a null
-				// result only ever means that no file number is set.
+				// With a valid file, a read that still fails after the allowed attempts throws
+				// instead of returning null, so a null result only ever means that no file
+				// number is set.
 				throw new DataException("Data Conflict:  Cannot retrieve ARM Settings.");
 			}
 			return null;
